The strategy library can save validated custom strategies but offers no way to take one out again. Old versions and records that no longer verify pile up in the library folder. Users need to delete a saved custom entry by its id, while built-in samples and templates stay protected.

Today the store only grows. `RegisterValidated` writes a new `<id>.json` file every time the code or metadata changes, and by design the older file stays behind as a previous version. `ReadVerified` resolves built-ins first, then accepts only a 64-character hex id before it joins that id to `_root`. Nothing in the class deletes anything except its own `.pending-` temporary file, so any cleanup means touching the folder by hand. Doing that by hand skips the link checks the store applies everywhere else.

I want a public removal method that mirrors `ReadVerified`'s id handling. Built-in ids are refused with an explicit message rather than a generic format error. Any other id must pass the same 64-hex check, which keeps the joined path inside `_root` and makes `.pending-` temporaries unreachable. `SafePath` runs on both the folder and the file before deleting. I deliberately do not call `Read` or `Verify` first. Verification demands that the compiled assembly and source still hash correctly, so an entry whose compiled files are gone could never be removed. Those are exactly the entries that most need cleanup. For the same reason the compiled `Strategy.dll` is left alone: other records, or a live session, probably point at the same compiled folder.

A missing file is reported as a `FileNotFoundException` rather than silently ignored, so a caller with a stale id learns about it. The file header comment gains a sentence about removal, and its closing sentence about reparse points stays as it was.

Some examples. `Remove("sample-buy-hold")` throws `InvalidOperationException` because that id belongs to a built-in. `Remove("abc")` throws `ArgumentException` from the length check. With a valid stored hex id, the file is deleted. After that, `List(includePreviousVersions: true)` no longer returns the entry, and `ReadVerified` on the same id fails when `Read` looks up the file length. Tests should pin these cases down. They should also check that a record whose assembly is missing can still be removed, and that a second removal of the same id throws.

@@ -5,7 +5,8 @@
  * content-based id from hashes and metadata, and writes the record through a temporary file. Every
  * stored record is re-verified on each read: schema, recomputed id, an assembly located under the
  * workspace's compiled folder, and assembly and source files that hash to the recorded values.
- * Paths are rejected if any existing ancestor is a reparse point.
+ * Saved records can be deleted by id even when they no longer verify; built-ins cannot. Paths
+ * are rejected if any existing ancestor is a reparse point.
  */
 using System.Text;
 using System.Text.Json;
@@ -192,6 +193,20 @@
         if (id.Length != 64 || id.Any(c => !char.IsAsciiHexDigit(c))) throw new ArgumentException("Invalid library identity.", nameof(id));
         var saved = Read(Path.Combine(_root, id + ".json")); Verify(saved, id); return Entry(saved);
     }
+
+    /// <summary>
+    /// Deletes one saved custom record without verifying it first, so entries whose compiled files
+    /// are gone can still be cleaned up; the compiled assembly itself is left in place.
+    /// </summary>
+    public void Remove(string id)
+    {
+        if (OriginalSamples().Concat(StarterTemplates()).Any(item => item.Id == id)) throw new InvalidOperationException("Built-in strategies cannot be removed.");
+        // Same rule as ReadVerified: a 64-character hex id cannot leave the library folder.
+        if (id.Length != 64 || id.Any(c => !char.IsAsciiHexDigit(c))) throw new ArgumentException("Invalid library identity.", nameof(id));
+        var path = Path.Combine(_root, id + ".json"); SafePath(_root); SafePath(path);
+        if (!File.Exists(path)) throw new FileNotFoundException("Library entry not found.", path);
+        File.Delete(path);
+    }
     /// <summary>
     /// Its id contains non-hex letters, so it can never equal a saved entry's 64-character hex id.
     /// </summary>
